The harmonic trend charts only put the phase name in their title, so after switching the order combo box nothing shows which harmonic order is plotted. When the chosen file has no rows between the start and end times, the old curves are removed and the plot goes blank under the old phase name, with no hint why. With no phase box checked, the previous title stays even though a new plot was requested.

Both the voltage and the current harmonic charts should title themselves with the phase and the selected order. An empty time range should say so in the title.

Today each of the two redraw methods sets the chart title inside the checkbox chain. It is P1, P2 or P3 for the first three boxes and the literal "N" for the fourth, and it is written before the harmonic order is even looked up. The order lives only in the combo box and in the file name built from it. Someone reading the chart itself cannot tell whether they are looking at H 3 or H 13. The two charts share one layout and one colour scheme, so even the voltage and current views differ mainly by their Y axis title.

The empty case is weaker still. Both methods dispose all SampleDataSeries and Y axes before anything is read. When no row falls between startTime and endTime, they call EndUpdate and return. The user is left with a bare axis frame under a title that still names a phase, which looks like a drawing fault rather than an empty time window. The comment above that branch in the voltage method also reads oddly ("Rows were kept, but none lay in the range"), which is a sign the case was never thought through from the user's side.

The third gap is the unchecked case. If none of the four phase boxes is checked, the chain assigns nothing. The title keeps whatever the previous redraw left, even though the rest of the chart has been rebuilt.

I want the title to be the one place that says what is on screen. For a normal plot it should show the phase caption followed by the combo text, for example "L2 - H 7". For an empty range it should show that same heading followed by a plain statement that no data lies between the two bounds. The time window is the thing the user has to change, so stating it is the useful part of the message.

To get there, the checkbox chain should stop writing the title directly. It only collects the caption into a local phaseTitle, next to observePhase, which it already fills for the file name. The two must stay separate because the fourth box titles the chart "N" while the file name takes log_channel[3]. The chart title is then written once, after the file has been read, when both the caption and the order are known. Writing it earlier, inside the chain, would force a second write later and invite the stale-prefix problem. Deriving the new title from the current Title.Text would grow a longer string on every redraw, because the old title would already carry an order.

The title text comes from two small helpers beside the methods, so both charts format it the same way. The first joins caption and order with " - " and drops the caption and separator when the caption is empty. The second builds the no-data text from the first and adds the range. The second helper reads startTime and endTime directly from the form and goes through string.Format with "{1:yyyy/MM/dd HH:mm:ss}" and "{2:yyyy/MM/dd HH:mm:ss}" items. That way I do not depend on the exact declared type of those two members. They are compared against DateTime.Parse results in both methods, so they are probably plain DateTime fields, but the format item also copes if they turn out to be nullable. The pattern matches the X axis label format split onto one line, so the dates in the title look like the ones under the axis. The "/" there follows the culture's date separator, exactly as it does in LabelsTimeFormat.

The order text is the combo's SelectedItem.ToString(), the same expression the order loop already compares against "H " + i. So the title shows exactly what the user picked, and no second spelling of the order is introduced. I place the title assignment right after sr.Close(). The no-data branch overwrites it with the longer text before its EndUpdate, and the normal path keeps the short heading and goes on to build the three series. Both writes land between BeginUpdate and EndUpdate, so the chart refreshes once.

Take phase L2 checked, combo on "H 7", and a file whose rows fall inside the range. Today the title reads "L2". Afterwards it reads "L2 - H 7". The file name ("VHarmonic L2 7'th.csv"), the series and pCenter are untouched.

With the same selection, suppose startTime is 2023/05/01 00:00:00 and endTime is 2023/05/01 01:00:00 under a culture whose date separator is "/", and every row in the file is stamped on another day. Today the plot is emptied and the title still says "L2". Afterwards the title reads "L2 - H 7: no data between 2023/05/01 00:00:00 and 2023/05/01 01:00:00", and the method still returns right after EndUpdate.

The edge cases come from the chain and the loop. With no box checked, phaseTitle stays empty and the title becomes just "H 7" instead of a stale phase. That is a deliberate change from "title unchanged". The file name still gets its two adjacent spaces as before, and the comment over each chain has to say the new thing. The three-wire case changes nothing here: P1 to P3 are already "L12", "L23" and "L31" when getParamLen returns 3, and the caption follows them. A combo text that matches no "H n" still skips the whole read, so the title is not touched in that case. If reading or parsing throws, the title keeps its previous text. That is the same window in which the old series are already gone today, and I am not changing that behaviour.

The only user-facing literal I introduce is the English "no data between … and …" phrase. The axis titles use promptInfo30 and promptInfo31, which are probably localisable strings held on the form. Adding a matching prompt field would mean touching the place those are defined, which is outside this chart logic, so for now the phrase lives in one helper where it is easy to replace. The chart's own content is unaffected: series colours, legend titles, axis ranges and the ZoomToFit call stay as they are.

Comments need mending where they would become false. The file header should mention what the title now carries. The voltage method's chain comment claims the title is unchanged when nothing is checked. The current method's chain comment only speaks of observePhase. The odd comment over the empty branch goes, and with it the inner "the chart is left empty" remark, since the chart now explains itself. The callers, which call superTabItem6_changed and superTabItem7_changed with no arguments, see no difference in signature or return.

A test, most likely a UI-level check driving the two tab handlers, should pin down four things. Selecting a phase and an order in range gives the "phase - order" title. The same selection with a window outside the data gives the no-data title with both bounds in the axis date format. With no phase box checked, the title is only the order. The "N" box titles the chart "N" while still opening the log_channel[3] file. It should also confirm that switching orders repeatedly does not grow the title, which is the regression the separate phaseTitle is there to prevent.

@@ -4,8 +4,10 @@
  * the chart's X axis to a date-time axis and disposes the old series and Y axes. It then adds one
  * fresh Y axis, picks the phase from the first checked checkbox, and finds the harmonic order
  * whose "H n" text matches the combo box selection. Rows with timestamps between startTime and
- * endTime become three series (AVG, MAX, MIN). After the view is fitted, the pixel centre of the
- * plot is stored in the form field pCenter.
+ * endTime become three series (AVG, MAX, MIN). The chart title names the phase and the selected
+ * harmonic order, or states that no data lies between startTime and endTime when no row is in
+ * range. After the view is fitted, the pixel centre of the plot is stored in the form field
+ * pCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -115,27 +117,29 @@
                 P2 = "L2";
                 P3 = "L3";
             }
-            // The first checked box wins, in the order 32, 31, 33, 34; if none is checked the
-            // title is unchanged and observePhase stays empty, so the file name gets two adjacent
-            // spaces.
+            // The first checked box wins, in the order 32, 31, 33, 34. The phase caption is kept
+            // apart from the chart title, which is written once the harmonic order is known; if
+            // none is checked the caption and observePhase stay empty, so the title shows only
+            // the order and the file name gets two adjacent spaces.
+            string phaseTitle = "";
             if (checkBoxX32.Checked)
             {
-                lightningChartUltimate6.Title.Text = P1;
+                phaseTitle = P1;
                 observePhase = P1;
             }
             else if (checkBoxX31.Checked)
             {
-                lightningChartUltimate6.Title.Text = P2;
+                phaseTitle = P2;
                 observePhase = P2;
             }
             else if (checkBoxX33.Checked)
             {
-                lightningChartUltimate6.Title.Text = P3;
+                phaseTitle = P3;
                 observePhase = P3;
             }
             else if (checkBoxX34.Checked)
             {
-                lightningChartUltimate6.Title.Text = "N";
+                phaseTitle = "N";
                 // The title shows the literal "N", but the file-name part comes from
                 // log_channel[3].
                 observePhase = log_channel[3];
@@ -197,11 +201,15 @@
                     // Closing here and again disposing at the end of the using scope is harmless
                     // for a StreamReader.
                     sr.Close();
-                    // Rows were kept, but none lay in the range, so the old series are already
-                    // gone and nothing new is drawn.
+                    // The title names the phase and the order exactly as picked in the combo box,
+                    // so switching orders is visible on the chart itself.
+                    string orderText = comboBoxEx6.SelectedItem.ToString();
+                    lightningChartUltimate6.Title.Text = harmonicChartTitle(phaseTitle, orderText);
+                    // No row lies in the range: the old series are already gone, so the title
+                    // says why the plot is empty instead of showing a bare frame.
                     if (timeList.Count == 0)
                     {
-                        // No row lies in the range: the chart is left empty.
+                        lightningChartUltimate6.Title.Text = harmonicNoDataTitle(phaseTitle, orderText);
                         lightningChartUltimate6.EndUpdate();
                         return;
                     }
@@ -360,25 +368,27 @@
                 P2 = "L2";
                 P3 = "L3";
             }
-            // Priority is 39, 38, 40, then 41; with no box checked, observePhase stays empty.
+            // Priority is 39, 38, 40, then 41; with no box checked, the phase caption and
+            // observePhase stay empty and the title later shows only the order.
+            string phaseTitle = "";
             if (checkBoxX39.Checked)
             {
-                lightningChartUltimate7.Title.Text = P1;
+                phaseTitle = P1;
                 observePhase = P1;
             }
             else if (checkBoxX38.Checked)
             {
-                lightningChartUltimate7.Title.Text = P2;
+                phaseTitle = P2;
                 observePhase = P2;
             }
             else if (checkBoxX40.Checked)
             {
-                lightningChartUltimate7.Title.Text = P3;
+                phaseTitle = P3;
                 observePhase = P3;
             }
             else if (checkBoxX41.Checked)
             {
-                lightningChartUltimate7.Title.Text = "N";
+                phaseTitle = "N";
                 // As in chart 6, the file-name part for N comes from log_channel[3].
                 observePhase = log_channel[3];
             }
@@ -429,9 +439,13 @@
                         }
                     }
                     sr.Close();
+                    // As in chart 6, the title names the phase and the selected order.
+                    string orderText = comboBoxEx7.SelectedItem.ToString();
+                    lightningChartUltimate7.Title.Text = harmonicChartTitle(phaseTitle, orderText);
                     if (timeList.Count == 0)
                     {
-                        // No row lies in the range: the chart is left empty.
+                        // No row lies in the range: the title explains the empty plot.
+                        lightningChartUltimate7.Title.Text = harmonicNoDataTitle(phaseTitle, orderText);
                         lightningChartUltimate7.EndUpdate();
                         return;
                     }
@@ -496,5 +510,29 @@
             #endregion
         }
         #endregion
+        #region harmonic chart titles
+        /// <summary>
+        /// Builds the title of a harmonic chart from the phase caption and the selected order,
+        /// for example "L2 - H 7". With no phase selected only the order is shown.
+        /// </summary>
+        private static string harmonicChartTitle(string phaseTitle, string orderText)
+        {
+            if (string.IsNullOrEmpty(phaseTitle))
+            {
+                return orderText;
+            }
+            return phaseTitle + " - " + orderText;
+        }
+
+        /// <summary>
+        /// Builds the title of a harmonic chart whose file holds no row between startTime and
+        /// endTime, with both bounds written in the same pattern as the X axis labels.
+        /// </summary>
+        private string harmonicNoDataTitle(string phaseTitle, string orderText)
+        {
+            return string.Format("{0}: no data between {1:yyyy/MM/dd HH:mm:ss} and {2:yyyy/MM/dd HH:mm:ss}",
+                harmonicChartTitle(phaseTitle, orderText), startTime, endTime);
+        }
+        #endregion
     }
 }
